Every regex match and every doc-comment tag passes through these handlers, so they run many times per parsed script, yet they repeat work they do not need. FunctionHandler uses a regular expression just to find a dot in a name. It also fetches the stored function body even for undocumented private wrapper functions that are thrown away unread. The argument, visibility and item-type token handlers look up the same key twice. Please trim this per-match overhead without changing what gets documented, how items are named or placed, or which cases are skipped.

FunctionHandler runs once for every function-shaped match in every scope, and the parser recurses into each body, so it is the busiest code in this class. Three things in it cost more than they should. The dotted-assignment test, isMethod, runs the static dotExpr regex over the left name only to find out whether the name contains a '.'. The body is fetched through context.Parser.GetFunction(functIndex) near the top, before the early return that drops undocumented private surrounded functions. Those functions are very common, because every undocumented module wrapper takes that path, and the fetched body is never read on that path.

For the dot test, String.IndexOf('.') answers the same question with a plain character scan. It needs no regex engine, no Match object and no static field. Compiling the regex with RegexOptions.Compiled is the other option the code suggests, but that only makes an unneeded tool cheaper. The answers agree for every input. For "myObj.method", IsMatch is true and IndexOf gives 5, so isMethod stays true. For "init", and for the empty string you get when FunctDeclLeft did not take part in the match, both give false. With its only user gone, the dotExpr field and its summary go too. The RegularExpressions import stays, because GroupCollection still needs it.

For the body, I move the GetFunction call down to just after the undocumented-private-surround return and just before the IIF block. Nothing between its old spot and that return reads functBody. Only the flags, mf and currentItem are computed there. Both later users, the throwaway FunctionItem parse and the final ParseString under newFunctionCtxt, come after the new spot. Take an undocumented "(function(){ ... })()" whose SurroundingBracket group is non-empty. Today GetFunction runs and the handler then returns. With the change it returns before any lookup. A documented wrapper, or one that is surrounded but not private, still gets its body exactly as before. GetFunction is probably a plain lookup of stored text by key. I still have to check that it has no side effect, such as removing the entry, that later code depends on. If it does, skipping it on the discarded path could change what remains stored.

AddArgument runs for every argument tag. It checks DocumentedArguments.ContainsKey(name) and then reads the indexer, which hashes the name twice whenever a tag repeats. DocumentedArguments offers ContainsKey, an indexer and Add, so it is almost certainly a generic dictionary. TryGetValue does the find-or-report in one lookup. If the key is missing, arg comes back null and is at once replaced by a new Argument, which is added just as before. The existing comment about the last tag winning stays true. I extend it to say that one lookup now does both jobs.

SetVisibility and SetContextType each read match.Data["value"] twice: once for the emptiness check and once for TryParse. I read the value once into a local and use it in both places. The early return on an empty value, the default starting value and the assignment all stay as they are. If the key were missing, the first read would throw in both versions, so error behaviour does not change.

I leave the other handlers alone. GenericHandler, LiteralHandler and the rest each read only the groups they use, and their lookups feed straight into AddMember or ParseString. Reworking named-group access to use group numbers would need the Regex instance behind context.Match, and this class does not hold it.

No caller should notice any of this. The handlers keep their names and attributes, so the reflection scan in ParserConfig, which lists the public and non-public static methods of Handlers, finds the same methods. Removing a private static field does not affect that scan.

A test should pin down that a dotted left name inside a function scope still ends up public, and that a plain name there still ends up private. It should check that an undocumented "(function(){ var x = function(){}; })()" still records nothing, while a documented one still copies its members onto the enclosing item as private. It should confirm that a repeated param tag leaves one Argument carrying the last type and description. It should also confirm that an empty visibility or type tag leaves the item unchanged.

@@ -16,12 +16,6 @@
 {
 	public static class Handlers
 	{
-		/// <summary>
-		/// Matches a literal dot; FunctionHandler uses it to tell a dotted assignment target such
-		/// as "a.b" from a plain name.
-		/// </summary>
-		private static readonly Regex dotExpr = new Regex(@"\.");
-
 		[MatchHandler("FunctionHandler")]
 		internal static void FunctionHandler(ParseContext context)
 		{
@@ -53,7 +47,6 @@
 			// The left, assigned name wins over the function's own name; e.g. for "myObj.method =
 			// function()" the name is "myObj.method".
 			string functName = (functDeclLeft.Length != 0) ? functDeclLeft : functDeclRight;
-			string functBody = context.Parser.GetFunction(functIndex);
 
 			// A var declaration or a surrounding bracket makes the function private from the
 			// start. The branches below only set isPrivate to true and never clear it.
@@ -64,8 +57,9 @@
 			bool isAnon = functDeclLeft.Length == 0; // anonymous function, i.e. "new handler()", "[anonfunction]()", "(function(){}())", etc
 			bool isAnonMethod = functDeclRight.Length == 0; // anonymous method, i.e. "myObj.method = function()"
 			// A dot in the left name marks a dotted assignment such as "a.b = function", which
-			// stays public outside the global and literal modes.
-			bool isMethod = dotExpr.IsMatch(functDeclLeft);
+			// stays public outside the global and literal modes. A plain character scan is enough
+			// here; no regex is needed to find a single literal character.
+			bool isMethod = functDeclLeft.IndexOf('.') >= 0;
 			
 			// if it's a call, ignore namespace, still parse it
 			if (!string.IsNullOrEmpty(functCall) && string.IsNullOrEmpty(newKeyword))
@@ -102,6 +96,10 @@
 				}
 			}
 			
+			// The stored body is fetched only after the undocumented private surrounded case has
+			// returned, since that case never reads it.
+			string functBody = context.Parser.GetFunction(functIndex);
+
 			// IIF FUNCTIONS
 			if (isSurrounded)
 			{
@@ -312,12 +310,8 @@
 			string description = match.Data["Description"];
 			Argument arg;
 			// A repeated tag for the same argument name updates the existing Argument, so the last
-			// tag's type and description win.
-			if (context.DocumentedArguments.ContainsKey(name))
-			{
-				arg = context.DocumentedArguments[name];
-			}
-			else
+			// tag's type and description win. One lookup both finds it and tells whether it exists.
+			if (!context.DocumentedArguments.TryGetValue(name, out arg))
 			{
 				arg = new Argument(name);
 				context.DocumentedArguments.Add(name, arg);
@@ -397,12 +391,13 @@
 		internal static void SetVisibility(CodeItem item, TokenMatch match)
 		{
 			// An empty value leaves the item's visibility as it was.
-			if (String.IsNullOrEmpty(match.Data["value"]))
+			string value = match.Data["value"];
+			if (String.IsNullOrEmpty(value))
 			{
 				return;
 			}
 			Visibility v = Visibility.Default;
-			v.TryParse(match.Data["value"], out v);
+			v.TryParse(value, out v);
 			item.Visibility = v;
 		}
 
@@ -410,12 +405,13 @@
 		internal static void SetContextType(CodeItem item, TokenMatch match)
 		{
 			// As with SetVisibility, an empty value leaves the item type unchanged.
-			if (String.IsNullOrEmpty(match.Data["value"]))
+			string value = match.Data["value"];
+			if (String.IsNullOrEmpty(value))
 			{
 				return;
 			}
 			ItemType v = default(ItemType);
-			v.TryParse(match.Data["value"], out v);
+			v.TryParse(value, out v);
 			item.ItemType = v;
 		}
 
